Overlay buttons of a window are only joined when their position and size match to the pixel. Two flows whose buttons are a pixel or two apart, or differ slightly in size, get separate buttons stacked on each other, and the one underneath can hardly be clicked. Flows whose buttons would largely hide each other should share one button, placed and sized like the first of them, with every flow on it reporting that place. Buttons that merely touch or overlap at the rim must stay separate, as must buttons counted from different window edges. The order of buttons and flows stays.

MergeContent turns the contents of a window into one content per button. It flattens all items and groups them by an anonymous key of XOffset, YOffset, Width and Height. That key compares by value, so two items land on the same button only if all four integers are equal. A difference of one pixel in any of them gives a second group, and with it a second content.

This is too strict for what the method is there to do. MonitorService fills the items from an offset in the application definition, converting values such as Y and Height to integers, and it also passes on whether the button may be dragged. So positions that are meant to be the same place can easily differ by a little. The result is two buttons drawn almost exactly over each other, and the flows on the lower one are practically out of reach, which is the situation merging should prevent.

Take flow A at XOffset -180 and YOffset 0, and flow B at -178 and 1, both 22 by 22. Under the present key these are different groups, so two contents come back, and B's button lies over nearly all of A's or the other way round. I want one content holding A and then B, placed at -180 and 0.

The question is what counts as the same place. Any overlap at all is the obvious test, but it goes too far: a user who puts two buttons side by side by hand may well leave them overlapping by a pixel, and those are still two usable buttons. A fixed pixel tolerance would ignore the button size. I prefer to ask whether the centre of one button lies on the other. It scales with the size, and it matches the moment at which one button really starts to hide the other. I check it in both directions, so a small button sitting on a large one is caught whichever comes first.

In numbers, the horizontal check is the absolute value of twice the offset difference plus the width difference, compared with the width of the covering button. Doubling keeps it in integers. For A and B that is 4 against 22 horizontally and 2 against 22 vertically, so they join. For A and a flow C at -158 and 0 it is 44 against 22, so C keeps its own button, just as today. With two buttons 22 wide, a distance of 11 pixels still joins and 12 does not.

The comparison is inclusive on purpose. Two items with equal offsets and sizes always pass, even if their width or height is 0, so whatever shares a button today continues to do so. With a strict comparison, items of size zero at the same spot would suddenly fall apart into separate contents.

Negative offsets need care. They count from the right or bottom edge, so -5 and 3 look close as numbers but are usually at opposite sides of the window. Without the window size, which MergeContent does not receive, they cannot be compared. I therefore require both items to count from the same edge on each axis before looking at centres. Within one edge the arithmetic is the same for negative and positive values, provided the offset marks the left and top corner of the button, which is how I read it.

Joining neighbours raises a new point: the items of one content no longer agree on their position by themselves. With the exact key they always do, and the code that places the control probably relies on that by reading any one item. So an item that joins an existing button takes over the offsets and size of that button's first item. This changes the item objects passed in, which the present method does not do. They are probably built anew for each pass, but it is worth checking that nobody stores the offsets of a merged item back into the settings.

Nearness does not carry over from pair to pair, so GroupBy no longer fits. Instead I go through the items in order and compare each with the first item of every button found so far. It joins the first one that matches or opens a new one. Contents therefore still appear in the order of their first item, and flows keep their order within a button. Since a button is opened only if it matches none of the earlier ones, no two resulting buttons can hide each other by this test. An item lying between two buttons goes to the earlier one, which may not be the nearest, but it is predictable.

Tests should pin down the A and B pair including B's new offsets, the separate C, and the limit at 11 and 12 pixels. They should also cover a small button on a large one in both orders, offsets of -5 and 3 staying apart, identical items of size zero joining, and the order of contents and flows when a later item joins the first button.

@@ -1,4 +1,5 @@
 using Obnevio.Connector.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,20 +15,32 @@
             Items = new List<OverlayControlItem>();
         }
 
+        /// <summary>
+        /// The flows of the button. In a merged content all of them have the same position and size.
+        /// </summary>
         public List<OverlayControlItem> Items { get; private set; }
 
         /// <summary>
-        /// Joins the one-item contents of a window into one content per button position, keeping
-        /// the order in which the positions first appear.
+        /// Joins the one-item contents of a window into one content per button, keeping the order
+        /// in which the buttons first appear. Items whose buttons would hide each other share one
+        /// button, and the joining items take over the position and size of its first item.
         /// </summary>
         public static ICollection<OverlayControlContent> MergeContent(ICollection<OverlayControlContent> contents)
         {
             var merged = new List<OverlayControlContent>();
-            foreach (var group in contents.SelectMany(c => c.Items).GroupBy(i => new { i.XOffset, i.YOffset, i.Width, i.Height }))
+            foreach (var item in contents.SelectMany(c => c.Items))
             {
-                var content = new OverlayControlContent();
-                content.Items.AddRange(group);
-                merged.Add(content);
+                var content = merged.FirstOrDefault(c => c.Items[0].SharesPlaceWith(item));
+                if (content == null)
+                {
+                    content = new OverlayControlContent();
+                    merged.Add(content);
+                }
+                else
+                {
+                    item.TakePlaceOf(content.Items[0]);
+                }
+                content.Items.Add(item);
             }
             return merged;
         }
@@ -35,7 +48,8 @@
 
     /// <summary>
     /// One flow on an overlay button. The position is relative to the window: a negative offset
-    /// counts from its right or bottom edge.
+    /// counts from its right or bottom edge. Offsets that count from different edges cannot be
+    /// compared without the size of the window.
     /// </summary>
     public class OverlayControlItem
     {
@@ -62,6 +76,36 @@
         public int YOffset { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+
+        /// <summary>
+        /// Whether the buttons of both items would hide each other: they count from the same edges
+        /// of the window, and the centre of one button lies on the other.
+        /// </summary>
+        internal bool SharesPlaceWith(OverlayControlItem other)
+        {
+            bool sameEdges = (XOffset < 0) == (other.XOffset < 0)
+                && (YOffset < 0) == (other.YOffset < 0);
+            return sameEdges && (CoversCentreOf(other) || other.CoversCentreOf(this));
+        }
+
+        /// <summary>
+        /// Moves this item to the button of another one.
+        /// </summary>
+        internal void TakePlaceOf(OverlayControlItem other)
+        {
+            XOffset = other.XOffset;
+            YOffset = other.YOffset;
+            Width = other.Width;
+            Height = other.Height;
+        }
+
+        // Compares doubled distances between the centres, so that odd sizes need no rounding.
+        private bool CoversCentreOf(OverlayControlItem other)
+        {
+            int distanceX = Math.Abs(2 * (other.XOffset - XOffset) + other.Width - Width);
+            int distanceY = Math.Abs(2 * (other.YOffset - YOffset) + other.Height - Height);
+            return distanceX <= Width && distanceY <= Height;
+        }
     }
 
     /// <summary>
